The border checks for the map tool accept any piece from 1 to 5 on the edge of layer 2, whatever infos.txt offered. The case that runs with only pieces 1, 2 and 3 would therefore still pass if the program drew patterns that the infos file never listed. Each bordering check should know which pieces its infos.txt provides and fail when an edge tile uses any other. A case whose infos skips a piece number should also be covered, so that a gap in the piece list is checked as well.

AssertBorder reads every `<tile gid="…"/>` value from the bordered map and walks the three layers. On the outer ring, layer 0 must be 1 and layer 1 must be 0. On layer 2 the four corners must be 33 + 2, the angle, and every other edge tile only has to fall in the range 33 + 1 to 33 + 5. That range is hard-coded, and it matches only the full Infos string, "1/3/6 2/2/2 3/2/3 4/2/4 5/1/3", whose comment names wall 1, angle 2, end piece 3 and patterns 4 and 5.

The theory AsksAgainForAMissingMapThenBordersEveryLayer also runs with "1/3/6 2/2/2 3/2/3", which lists no patterns. It calls the same AssertBorder, so its edge check is exactly as loose as the one for the full set. If the program ignored infos.txt and drew piece 4 or 5 anyway, that case would not notice. It adds coverage of the program's reading, but its check on layer 2 says nothing about the reading.

The fix rests on what the Infos comment and the corner check already say: the first number of each slash-separated entry is the piece, and the piece sits at gid 33 plus that number in the border tileset, whose firstgid is 33. So AssertBorder should take the infos string it ran with. It splits that string on spaces, takes the number before the first slash of each entry, and requires every non-corner edge gid on layer 2 to be 33 plus one of those numbers. I give the failure a message with the gid and position, so that a stray piece is easy to place. The corner check stays exactly as it is, and so do the checks on layers 0 and 1 and on the inner tiles.

I considered a simpler option: pass a highest piece number and keep an InRange check. That breaks as soon as the infos leave a hole in the numbering. So I compare against the actual set of listed pieces. That also lets me add a theory case, "1/3/6 2/2/2 3/2/3 5/1/3", which drops pattern 4 but keeps 5. Under a range check gid 37 would slip through; under the set check it may not appear. The program probably reads the piece number from each entry rather than assuming 1 to n, and this case pins down that assumption.

Here is how the examples change. With Infos, the pieces are 1 through 5 and the edge gids allowed are 34 to 38, the same as today. With "1/3/6 2/2/2 3/2/3" on the 8 by 8 map, today any of 34 to 38 passes at layer 2, row 0, column 3 (index (2 * 8 + 0) * 8 + 3 = 131). Under the new check only 34, 35 or 36 pass there, so a 37 fails with a message that names gid 37 at 3,0.

Both callers have to change. The theory hands its infos parameter through, and AnyKeyStartsAgainAndTallerOrWiderMapsGetAnAngleAtEveryCorner passes Infos for both tall.tmx and wide.tmx, since that is what it writes into infos.txt. I make the parameter required rather than defaulting it to Infos. A later case that writes a different infos.txt should not silently be checked against the full set. AssertBorder is private to the test class, so nothing outside the file depends on its signature.

One edge case is stray spacing. I split with StringSplitOptions.RemoveEmptyEntries so that a double space or a trailing space cannot produce an empty entry and make int.Parse throw. The strings in the file are all single-spaced, so the result for them is the same either way. The comment inside the loop currently says a piece from 34 to 38, which would become false, so it now says the piece must be one that infos lists.

No check gets looser. The total count of gids, the inner tiles, layers 0 and 1, and the corner angle are asserted exactly as before. The only layer 2 edge tiles that passed before and fail now are those whose piece is missing from infos.txt. The TiledShareHeader tests and Tool stay untouched.

@@ -81,8 +81,12 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    void AssertBorder(string name, int width, int height)
+    // Checks name after a run with infos as infos.txt. The first number of each slash separated
+    // entry names a piece, and piece p is drawn with gid 33 + p from the border tileset.
+    void AssertBorder(string name, int width, int height, string infos)
     {
+        var pieces = infos.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => int.Parse(entry.Split('/')[0])).ToList();
         // Gids are collected in file order across all layers, so (layer * height + y) * width + x
         // finds a tile: in an 8 by 8 map, layer 1, row 0, column 3 is index 67.
         var gids = Regex.Matches(File.ReadAllText(Path.Combine(dir, name)), "<tile gid=\"(\\d+)\"/>")
@@ -94,20 +98,24 @@
                 {
                     int gid = gids[(layer * height + y) * width + x];
                     // On the outer ring, layer 0 must become gid 1 and layer 1 must be emptied to
-                    // 0. Layer 2 must hold the angle, 35, at the four corners and a piece from 34
-                    // to 38 elsewhere. Inner tiles keep 9 + layer.
+                    // 0. Layer 2 must hold the angle, 35, at the four corners and elsewhere a
+                    // piece that infos lists, so 33 plus one of its piece numbers. Inner tiles
+                    // keep 9 + layer.
                     bool side = x == 0 || x == width - 1, end = y == 0 || y == height - 1;
                     if (!side && !end) Assert.Equal(9 + layer, gid);
                     else if (layer == 0) Assert.Equal(1, gid);
                     else if (layer == 1) Assert.Equal(0, gid);
                     else if (side && end) Assert.Equal(33 + 2, gid);
-                    else Assert.InRange(gid, 33 + 1, 33 + 5);
+                    else Assert.True(pieces.Contains(gid - 33),
+                        $"gid {gid} at {x},{y} is not a piece from infos.txt");
                 }
     }
 
     [Theory]
     [InlineData(Infos)]
     [InlineData("1/3/6 2/2/2 3/2/3")]
+    // Pattern 4 is left out, so gid 37 must never appear on the edge.
+    [InlineData("1/3/6 2/2/2 3/2/3 5/1/3")]
     public void AsksAgainForAMissingMapThenBordersEveryLayer(string infos)
     {
         File.WriteAllText(Path.Combine(dir, "map.tmx"), Tool.Map(8, 8));
@@ -116,7 +124,7 @@
         // Escape ends the program.
         string output = Tool.Run(dir, "AddMapBorder", "nosuch.tmx\nmap.tmx\n\u001b");
         Assert.Contains("Can't find the map : " + dir + "/nosuch.tmx.", output);
-        AssertBorder("map.tmx", 8, 8);
+        AssertBorder("map.tmx", 8, 8, infos);
     }
 
     [Fact]
@@ -128,8 +136,8 @@
         // After tall.tmx, the x is taken as the key that starts again, so the next name read is
         // wide.tmx.
         Tool.Run(dir, "AddMapBorder", "tall.tmx\nxwide.tmx\n\u001b");
-        AssertBorder("tall.tmx", 6, 10);
-        AssertBorder("wide.tmx", 10, 6);
+        AssertBorder("tall.tmx", 6, 10, Infos);
+        AssertBorder("wide.tmx", 10, 6, Infos);
     }
 
     /// <summary>
